In source-current mode, only the selected shape follows the voltage limit. The pulse, sweep, list and pulsed-sweep shapes offered alongside it are created with an empty power limit and are never given the real one, neither when the mode is constructed nor when the user later changes the limit. A user who switches shape can therefore work against a missing bound. Every shape the mode offers should carry the current voltage limit at all times, whichever one is selected. The selected shape, and the bound it hands back to the limit, should behave as they do now.

The mode keeps two things in step: the voltage Limit and the power limit held by the source shape. LimitPowerLimit supplies the text, returning Limit.Value once a Limit exists and an empty string before that. The shapes are created inside BuildAllowedLists, which has to run before the Limit is built because it sets the ranges the Limit receives. So every shape starts with an empty power limit, and something must supply the real text afterwards.

Both constructors do that for this.Shape alone, and Limit_PropertyChanged does the same when the limit's Value changes. The other entries in AllowedShapes are passed over each time. Nothing in these paths ever replaces the empty text they were built with. It is possible that the base class refreshes a shape when it becomes the selected one, and that still has to be checked, but the mode should not publish a list of choices whose bounds are wrong until something else repairs them.

Take the second constructor called with a voltageLimit of 10 and no multiplier. While the shapes are being created LimitPowerLimit is "", so the steady shape and the PulseSourceShape both receive "". Once the Limit exists, the present code passes its text to the steady shape, and the PulseSourceShape stays at "". With the new code both receive the same Limit.Value. If the user then sets the limit to "2V", today the handler passes the new text to the selected shape only and the pulse shape still has "". Afterwards both are given the new text.

Reordering construction so that the Limit exists before the shapes is tempting, since they would then be born with the right text. It only solves half the problem, because a later change of the limit would still reach one shape. It also disturbs an order that the constructor comment says matters. A single private method that hands the current text to all shapes covers construction and later changes alike, so I put PushPowerLimitToShapes next to LimitPowerLimit and call it from the three places that now address this.Shape directly.

The method must not simply loop over AllowedShapes. The file loader assembles saved modes and calls Shape.SetPowerLimit on the result, so the selected shape may well be an object that was never in the list. I therefore update this.Shape first, explicitly, and then walk the list, skipping the entry that is the same reference. That way a loaded shape keeps following the limit as it does today, and the usual selected shape is not set twice.

The return direction stays tied to the selection. After the push, each constructor still copies this.Shape.PowerLimitValue into the Limit, and that value should come from the shape in use, not from an alternative nobody has chosen. I leave that line alone. The handler also keeps announcing LimitValue once after the shapes are updated, with the same flags. One thing to verify is that an unselected shape raising its own notifications does not reach the mode; probably the base class listens only to the selected one.

SMUViewModel already calls SetPowerLimit on a source with Mode.Limit.Value, so repeating the same text on a shape is probably harmless. That code looks aimed at the source being displayed rather than at the mode's list of choices, so I do not count on it to fill the gap. Several comments also need to match the new behaviour: the file header, the constructor and the handler all speak of the Shape alone. The spot where the alternatives are created should say why they start with an empty limit.

A test should construct the mode through each constructor and compare PowerLimitValue on every entry of AllowedShapes with that of a shape of the same kind given Limit.Value directly. It should then change LimitValue and repeat the comparison. A further case should select a shape that is not in the list, change the limit, and check that both this shape and the listed ones have followed. Finally, it should confirm that the Limit's own PowerLimit after construction still equals the selected shape's value.

@@ -4,7 +4,8 @@
  * terminals, off states, controls, shapes and sortings through BuildAllowedLists. It then creates
  * the slew rate, the voltage Limit, the delay and the default no-sorting choice. The Limit and the
  * Shape exchange a power limit: the constructor copies it once in each direction, and
- * Limit_PropertyChanged pushes every later limit change to the Shape. SetCurrentRange and
+ * Limit_PropertyChanged pushes every later limit change to the Shape. The allowed shapes that are
+ * not selected receive the same power limit, but never hand one back. SetCurrentRange and
  * SetVoltageRange hand the selected range to each child, and SetInstrument re-applies instrument
  * settings to the base mode and the Limit.
  */
@@ -45,10 +46,10 @@
             // The Limit is a voltage SteadySource of kind Limit. It uses the same current and
             // voltage ranges as the mode.
             this.Limit = new SteadySource(MeasurementType.Voltage, new MultiplierNone(), 5, this.CurrentRange, this.VoltageRange, settings, "Voltage Limit", this.Mode, false, false, false, "", SourceType.Limit, true);
-            // The Shape was created inside BuildAllowedLists while Limit was still null, so it
-            // received an empty power limit. This line gives it the limit's text now that Limit
+            // All shapes were created inside BuildAllowedLists while Limit was still null, so they
+            // received an empty power limit. This line gives them the limit's text now that Limit
             // exists.
-            this.Shape.SetPowerLimit(this.LimitPowerLimit);
+            this.PushPowerLimitToShapes();
             // The Shape's resulting power limit value is copied back into the Limit, so both
             // objects hold the same bound.
             this.Limit.SetPowerLimit(this.Shape.PowerLimitValue);
@@ -75,7 +76,7 @@
             this.HighReactance = false;
 
             this.Limit = new SteadySource(MeasurementType.Voltage, voltageMultiplier, voltageLimit, this.CurrentRange, this.VoltageRange, settings, "Voltage Limit", this.Mode, false, false, false, "", SourceType.Limit, true);
-            this.Shape.SetPowerLimit(this.LimitPowerLimit);
+            this.PushPowerLimitToShapes();
             this.Limit.SetPowerLimit(this.Shape.PowerLimitValue);
 
             this.Delay = new Delay(settings, true, false, true, true, false);
@@ -87,14 +88,14 @@
         // Changed with child classes
         void Limit_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Subscribed by the Limit setter. When the limit's Value changes, the Shape's power
-            // limit is recomputed from the new text and LimitValue is announced again.
+            // Subscribed by the Limit setter. When the limit's Value changes, the power limit of
+            // every shape is recomputed from the new text and LimitValue is announced again.
             // ValidationRequired is forwarded, with its first two flags false while the initialise
             // field is set.
             switch (e.PropertyName)
             {
                 case "Value":
-                    this.Shape.SetPowerLimit(this.LimitPowerLimit);
+                    this.PushPowerLimitToShapes();
                     this.RaisePropertyChanged("LimitValue", false, true, false);
                     break;
                 case "ValidationRequired":
@@ -163,6 +164,26 @@
 
         // The default Power Limit (the proper value is contained in the Shape below)
         public override string LimitPowerLimit { get { return (this.Limit != null) ? this.Limit.Value : ""; } }
+        /// <summary>
+        /// Gives the limit's current text to the selected Shape and to every other allowed shape,
+        /// so a shape that is selected later already holds the right bound.
+        /// </summary>
+        private void PushPowerLimitToShapes()
+        {
+            string powerLimit = this.LimitPowerLimit;
+
+            // The selected Shape is set on its own, because it may have been replaced by one that
+            // is not in the allowed list.
+            this.Shape.SetPowerLimit(powerLimit);
+
+            foreach (ISourceShape allowedShape in this.AllowedShapes)
+            {
+                if (!object.ReferenceEquals(allowedShape, this.Shape))
+                {
+                    allowedShape.SetPowerLimit(powerLimit);
+                }
+            }
+        }
         /// <summary>
         /// LimitPowerLimit returns the Limit's own Value text, or "" while Limit is null. This
         /// setter writes only when the power limit actually differs, then announces LimitValue.
@@ -343,6 +364,8 @@
             // One NumberCount instance, pulseNC, is handed to the pulse, sweep, list and
             // pulsed-sweep shapes, so a change made through one of them is seen by all four. The
             // steady Shape chosen above is listed first.
+            // Limit is still null here, so LimitPowerLimit is empty for all of them. The
+            // constructor supplies the real power limit once the Limit exists.
             this.AllowedShapes.Add(new PulseSourceShape(this.PrimaryMeasurement, new Milli(), 1, 100, pulseNC,
                          this.CurrentRange, this.VoltageRange,
                          new MeasurementCount(false, 100000) { Value = "1" },
